The settings tests check each setting once, on the happy path, and leave gaps. Only one toggle switch-off is asserted, for Medium after Low. Res100 never checks what it saves, and nothing checks that a second Res50 does not halve the screen again. The volume slider is tried at one value only. Switching colour grading off while bloom stays on is not checked. After Restart, half of the restored choices go unchecked, and so does what the panel shows. Nothing shows that a later choice replaces an earlier one on the next start. The panel needs coverage for all of these cases.

The file drives the settings panel through two small helpers. Click sets a Toggle's isOn to true, and Slide sets a Slider's value. Each assertion then reads the engine state and Prefs. The coverage is thin in places that matter for a settings screen.

Every choice is a toggle group. If a group is wired wrongly, two toggles in one set can be on together, and the panel would then show a choice that is not in force. Today only one place checks this: after QualityLow is clicked a second time, the test reads Setting("QualityMedium").GetComponent<Toggle>().isOn and expects false. No other set gets the same check. Resolution, shadows, colour grading, bloom, controller and gear have none.

I want this check on every click without repeating the Toggle lookup each time. I will add a helper On that returns the toggles of a set that are on, in the set's order. A second helper, ClickOnly, clicks and then asserts that the clicked name is the only one on. I will also name the sets as static string arrays: QualitySet, ResSet, ShadowSet, ColorSet, BloomSet, ControllerSet and GearSet. I add the Set suffix on purpose. Plain names like Color or Shadow would hide UnityEngine.Color and UnityEngine.UI.Shadow inside the class, which is legal but confusing to read.

ClickOnly does everything Click does and then adds one assertion. Turning the existing Click calls into ClickOnly therefore keeps every existing check and only adds to them. I keep the explicit Medium isOn assertion as it stands. Click stays, because the loops in the triggerChange test must click without asserting a group state.

In the quality test, going back to Low checks only the level, the Prefs value and the Medium toggle. It never checks that the Low shaders and the highlights-off keyword come back. If a code path only switched keywords on and never off, it would pass unnoticed. So after the second Low I will assert the body shader, the keyword, the _SpecularHighlights float and the full Shaders() list. These are the same values the first Low produced: "Standard (Specular setup)", true, 0f, and the Diffuse/Mobile list.

In the resolution test, Res100 compares only width, height, the horizontal orbit ratio and the wheel's x. Res50 also checks the vertical ratio and Prefs.Resolution, where 2 is saved. For Res100 I will extend the tuple to the same six values. The vertical ratio should be 1, and Prefs.Resolution should probably be 1, since Res50 saves its factor 2.

The more important gap is applying a resolution twice. The comment says the wheel is scaled from the stored 320 and not from 160. Nothing checks the mirror case for screen size, where clicking Res50 again after Res100 could halve from the current size. I will click Res50 a second time. The test should get 960 and 540 again, an orbit ratio of 2 and a wheel x of 160, with steerx still at 320. If the sizes came from the current screen, a repeat without Res100 in between would give 480 and 270. Going through Res100 first is the realistic user path and still pins the native-size contract.

In the sound test, the volume slider is only tried at 0.3. I will also slide to 0 and to 1 and expect AudioListener.volume and Prefs.Audio to equal each end exactly. The slider's endpoints are where clamping or inverted mappings would show. Both values sit inside the standard slider range, so setting them raises the event the same way 0.3 does. The shadow clicks in the same test become ClickOnly with ShadowSet. There are three of them, Off then On then Off, so the group is checked in both directions.

In the colour test, turning colour grading off is checked only for the colour-grading flag and the LDR sky. The state between that and BloomOff is never pinned. At that point Prefs.ColorGrading should be false, Prefs.Bloom true and Profile.bloom.enabled still true. Reading Profile at all proves the PostProcessingBehaviour is still on the camera, because the Profile property throws when it is missing. That matters because the test later shows the component is removed once both effects are off. Removing it too early, when only one effect goes off, is exactly the bug this check would catch.

The last block of that test adds a PostProcessingBehaviour by hand and clicks BloomOn. It checks that bloom is enabled, but not that the setting reused the existing component. If the code added a second behaviour, Profile would still read from one of them and the assertion could pass. Assert.Single over Camera.main.GetComponents<PostProcessingBehaviour>() closes that hole.

In the controller test, the controller and gear clicks become ClickOnly with ControllerSet and GearSet. The three controller choices are the only three-way set besides quality, so the group check matters most there. I leave Tilt's wheel visibility unasserted on purpose, because the comments only state it for Steer and Button.

The restart test saves QualityLow, Res50, ShadowOff, ColorOn, ControllerTilt, GearManual, sensitivity 0.6 and volume 0.5. After Restart it checks level 0, width 960, the road shader, shadows, colour grading, gear, the Down button, volume and the mobile-buttons sensitivity. It never checks the height, the Prefs.Quality string, the saved controller or the sensitivity on the steering wheel, even though the controller test shows sensitivity goes to both. I will add one tuple: 540, "Low", 1 and 0.6.

Then I will write a new test for two things the restart test cannot show. The first is that the panel reflects what was loaded. The triggerChange flag suggests the loader probably sets toggles quietly with triggerChange off. A loader that applies the settings but leaves the toggles at their scene defaults would show the wrong choice with nothing failing. So after the restart, each set's On result must be exactly the saved name.

The same test checks that showing the choices applied nothing twice. The wheel should sit at 160 with steerx still 320, and Medium, hard shadows, bloom, the visible wheel and manual gears should be in force. The second thing is replacement. The test clicks the other choice in every set, forces the quality level to 0 the same way the other test forces 6, and restarts again. The result should be level 6, width 1920, no shadows, "High" and "Off" in Prefs, controller 0, "Auto", bloom off, the wheel hidden, automatic gears and no post-processing component. The toggles should show the new set of choices. A Prefs writer that only saves the first time, or a loader that merges old and new values, would fail here.

Finally, the header comment says only that the last test checks restored choices. I will rewrite it to mention the group check on every choice, the panel showing the saved state and replacement across restarts, so it stays true.

@@ -2,8 +2,10 @@
  * Tests the settings panel. Click and Slide change a control's Toggle or Slider the way a tap
  * does, and the control's SettingMenuButtons then updates both the engine and Prefs. Checks cover
  * the quality level and shaders, the screen size, listener volume, the sun's shadows, the camera's
- * post-processing profile, the sky, the driving controls and the gear mode. The last test confirms
- * that saved choices come back after Restart.
+ * post-processing profile, the sky, the driving controls and the gear mode. Every choice is also
+ * checked against its toggle group, which must leave exactly that toggle of the set on. The last
+ * tests confirm that saved choices come back after Restart, that the panel shows them, and that a
+ * later choice replaces an earlier one on the next start.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,26 @@
     /// </summary>
     static void Slide(string b, float v) => Setting(b).GetComponent<Slider>().value = v;
     /// <summary>
+    /// The toggles of a set that are on, in the order of the set.
+    /// </summary>
+    static string[] On(string[] set) => set.Where(b => Setting(b).GetComponent<Toggle>().isOn).ToArray();
+    /// <summary>
+    /// Clicks the toggle and checks that its group has left it as the only one of the set that is on.
+    /// </summary>
+    static void ClickOnly(string b, string[] set)
+    {
+        Click(b);
+        Assert.Equal(new[] { b }, On(set));
+    }
+    // The choice sets, one toggle group each.
+    static readonly string[] QualitySet = { "QualityLow", "QualityMedium", "QualityHigh" };
+    static readonly string[] ResSet = { "Res50", "Res100" };
+    static readonly string[] ShadowSet = { "ShadowOff", "ShadowOn" };
+    static readonly string[] ColorSet = { "ColorOn", "ColorOff" };
+    static readonly string[] BloomSet = { "BloomOn", "BloomOff" };
+    static readonly string[] ControllerSet = { "ControllerSteer", "ControllerTilt", "ControllerButton" };
+    static readonly string[] GearSet = { "GearManual", "GearAutomatic" };
+    /// <summary>
     /// The driven truck's body material, whose shader and keywords follow the quality setting.
     /// </summary>
     static Material Body => Truck.transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterial;
@@ -48,21 +70,24 @@
         Prefs.Job.JobID = 1; Prefs.Job.Name = "Container"; Prefs.Job.From = "Berlin"; Prefs.Job.To = "Leipzig";
         StartGame();
 
-        Click("QualityLow");
+        ClickOnly("QualityLow", QualitySet);
         Assert.Equal((0, "Standard (Specular setup)", true, 0f, "Low"), (QualitySettings.GetQualityLevel(), Body.shader.name,
             Body.IsKeywordEnabled("_SPECULARHIGHLIGHTS_OFF"), Body.GetFloat("_SpecularHighlights"), Prefs.Quality));
         // Low sets level 0, a specular body shader with highlights off, and cheaper traffic and
         // road shaders. The traffic trailer part stays Standard.
         Assert.Equal(new[] { "Legacy Shaders/Diffuse", "Standard", "Legacy Shaders/Diffuse", "Mobile/Diffuse", "Mobile/Diffuse" }, Shaders());
-        Click("QualityMedium");
+        ClickOnly("QualityMedium", QualitySet);
         // Medium sets level 3, turns the highlights back on and uses Standard shaders, with the
         // specular shader on the road.
         Assert.Equal((3, false, 1f, "Medium"), (QualitySettings.GetQualityLevel(), Body.IsKeywordEnabled("_SPECULARHIGHLIGHTS_OFF"), Body.GetFloat("_SpecularHighlights"), Prefs.Quality));
         Assert.Equal(new[] { "Standard", "Standard", "Standard", "Standard", "Standard (Specular setup)" }, Shaders());
-        Click("QualityLow");
-        // Choosing Low again switches the Medium toggle off through its group.
+        ClickOnly("QualityLow", QualitySet);
+        // Choosing Low again switches the Medium toggle off through its group, and brings back the
+        // Low body settings and the cheaper shaders.
         Assert.Equal((0, "Low", false), (QualitySettings.GetQualityLevel(), Prefs.Quality, Setting("QualityMedium").GetComponent<Toggle>().isOn));
-        Click("QualityHigh");
+        Assert.Equal(("Standard (Specular setup)", true, 0f), (Body.shader.name, Body.IsKeywordEnabled("_SPECULARHIGHLIGHTS_OFF"), Body.GetFloat("_SpecularHighlights")));
+        Assert.Equal(new[] { "Legacy Shaders/Diffuse", "Standard", "Legacy Shaders/Diffuse", "Mobile/Diffuse", "Mobile/Diffuse" }, Shaders());
+        ClickOnly("QualityHigh", QualitySet);
         // High sets level 6 with the same shaders as Medium.
         Assert.Equal((6, false, 1f, "High"), (QualitySettings.GetQualityLevel(), Body.IsKeywordEnabled("_SPECULARHIGHLIGHTS_OFF"), Body.GetFloat("_SpecularHighlights"), Prefs.Quality));
         Assert.Equal(new[] { "Standard", "Standard", "Standard", "Standard", "Standard (Specular setup)" }, Shaders());
@@ -76,13 +101,18 @@
         var wheel = Obj("UI/Controls/SteeeringWheel/Steering Wheel").transform;
         // The wheel's native x is stored as 320 before any resolution change.
         Assert.Equal(320, PlayerPrefs.GetFloat("steerx", 0));
-        Click("Res50");
+        ClickOnly("Res50", ResSet);
         // Res50 halves 1920×1080 to 960×540 and doubles the orbit speed ratio. The wheel's x
         // becomes 320 × 0.5 = 160, and 2 is saved.
         Assert.Equal((960, 540, 2f, 2f, 160f, 2f), (Screen.width, Screen.height, orbit._horizontalSpeed / orbit.horizontalSpeed, orbit._verticalSpeed / orbit.verticalSpeed, wheel.position.x, Prefs.Resolution));
-        Click("Res100");
-        // Res100 restores the sizes, with the wheel scaled from the stored 320 and not from 160.
-        Assert.Equal((1920, 1080, 1f, 320f), (Screen.width, Screen.height, orbit._horizontalSpeed / orbit.horizontalSpeed, wheel.position.x));
+        ClickOnly("Res100", ResSet);
+        // Res100 restores the sizes and both speed ratios, with the wheel scaled from the stored 320
+        // and not from 160, and 1 is saved.
+        Assert.Equal((1920, 1080, 1f, 1f, 320f, 1f), (Screen.width, Screen.height, orbit._horizontalSpeed / orbit.horizontalSpeed, orbit._verticalSpeed / orbit.verticalSpeed, wheel.position.x, Prefs.Resolution));
+        ClickOnly("Res50", ResSet);
+        // A second Res50 again starts from the native sizes, so nothing is halved twice and the
+        // stored native x stays 320.
+        Assert.Equal((960, 540, 2f, 160f, 320f), (Screen.width, Screen.height, orbit._horizontalSpeed / orbit.horizontalSpeed, wheel.position.x, PlayerPrefs.GetFloat("steerx", 0)));
     }
 
     [Fact]
@@ -91,12 +121,17 @@
         StartGame();
         Slide("Sound", 0.3f);
         Assert.Equal((0.3f, 0.3f), (AudioListener.volume, Prefs.Audio));
-        Click("ShadowOff");
+        // The slider's ends are passed on as they are: 0 mutes the listener and 1 gives full volume.
+        Slide("Sound", 0f);
+        Assert.Equal((0f, 0f), (AudioListener.volume, Prefs.Audio));
+        Slide("Sound", 1f);
+        Assert.Equal((1f, 1f), (AudioListener.volume, Prefs.Audio));
+        ClickOnly("ShadowOff", ShadowSet);
         Assert.Equal((LightShadows.None, "Off"), (Shadows, Prefs.Shadows));
-        Click("ShadowOn");
+        ClickOnly("ShadowOn", ShadowSet);
         // ShadowOn gives hard shadows. Turning shadows off again returns them to None.
         Assert.Equal((LightShadows.Hard, "On"), (Shadows, Prefs.Shadows));
-        Click("ShadowOff");
+        ClickOnly("ShadowOff", ShadowSet);
         Assert.Equal((LightShadows.None, "Off"), (Shadows, Prefs.Shadows));
     }
 
@@ -105,8 +140,8 @@
     {
         StartGame();
         Assert.Null(Camera.main.GetComponent<PostProcessingBehaviour>());
-        Click("ColorOn");
-        Click("BloomOn");
+        ClickOnly("ColorOn", ColorSet);
+        ClickOnly("BloomOn", BloomSet);
         // With both effects on, exposure starts at 0 and the sky switches to HDR.
         Assert.Equal((true, true, true, true, 0f, TOD_ColorRangeType.HDR), (Prefs.ColorGrading, Prefs.Bloom, Profile.colorGrading.enabled, Profile.bloom.enabled, Exposure, Sky.ColorRange));
 
@@ -125,10 +160,12 @@
         Host.Run(1.1f);
         Assert.Equal((0f, true, true), (Exposure, Profile.bloom.enabled, Sky.Components.LightSource.enabled));
 
-        Click("ColorOff");
-        // Turning colour grading off returns the sky to LDR.
+        ClickOnly("ColorOff", ColorSet);
+        // Turning colour grading off returns the sky to LDR. Bloom stays on and saved, so the
+        // component stays on the camera.
         Assert.Equal((false, TOD_ColorRangeType.LDR), (Profile.colorGrading.enabled, Sky.ColorRange));
-        Click("BloomOff");
+        Assert.Equal((false, true, true), (Prefs.ColorGrading, Prefs.Bloom, Profile.bloom.enabled));
+        ClickOnly("BloomOff", BloomSet);
         // The component is removed once both effects are off. The check follows a frame.
         Host.Frame();
         Assert.False(Prefs.ColorGrading || Prefs.Bloom);
@@ -136,31 +173,33 @@
 
         // A camera that already carries the component gets the effects on it.
         Camera.main.gameObject.AddComponent<PostProcessingBehaviour>();
-        Click("BloomOn");
+        ClickOnly("BloomOn", BloomSet);
+        // The effects go on that component; no second one is added beside it.
         Assert.True(Profile.bloom.enabled);
+        Assert.Single(Camera.main.GetComponents<PostProcessingBehaviour>());
     }
 
     [Fact]
     public void ControllerSensitivityGearAndTimeControls()
     {
         StartGame();
-        Click("ControllerSteer");
+        ClickOnly("ControllerSteer", ControllerSet);
         // Steer saves 2 and shows the steering wheel. Tilt saves 1, and Button saves 0 and hides
         // the wheel.
         Assert.Equal((2, true), (Prefs.Controller, Obj("UI/Controls/SteeeringWheel").activeSelf));
-        Click("ControllerTilt");
+        ClickOnly("ControllerTilt", ControllerSet);
         Assert.Equal(1, Prefs.Controller);
-        Click("ControllerButton");
+        ClickOnly("ControllerButton", ControllerSet);
         Assert.Equal((0, false), (Prefs.Controller, Obj("UI/Controls/SteeeringWheel").activeSelf));
         Slide("Sensitivity", 0.4f);
         // Sensitivity goes to the mobile buttons, Prefs and the steering wheel.
         Assert.Equal((0.4f, 0.4f, 0.4f), (Get<RCC_MobileButtons>("UI/Controls").sensitivity, Prefs.Sensitivity, Get<SteeringWheel>("UI/Controls/SteeeringWheel/Steering Wheel").sensitivity));
 
-        Click("GearManual");
+        ClickOnly("GearManual", GearSet);
         // Manual turns off automatic gears and swaps the Gear control for ManualGear. Automatic
         // reverses both.
         Assert.Equal((false, false, true, "Manual"), (Truck.automaticGear, Obj("UI/Controls/Gear").activeSelf, Obj("UI/Controls/ManualGear").activeSelf, Prefs.Gear));
-        Click("GearAutomatic");
+        ClickOnly("GearAutomatic", GearSet);
         Assert.Equal((true, true, false, "Auto"), (Truck.automaticGear, Obj("UI/Controls/Gear").activeSelf, Obj("UI/Controls/ManualGear").activeSelf, Prefs.Gear));
 
         float hour = Sky.Cycle.Hour;
@@ -204,5 +243,44 @@
         // button's position.
         Assert.Equal((false, true, new Vector2(-119.1f, 121.2f)), (Truck.automaticGear, Obj("UI/Controls/ManualGear").activeSelf, Get<RectTransform>("UI/Controls/ManualGear/Down").anchoredPosition));
         Assert.Equal((0.5f, 0.6f), (AudioListener.volume, Get<RCC_MobileButtons>("UI/Controls").sensitivity));
+        // The rest of the saved choices come back too: the Res50 height, the Low quality name, the
+        // Tilt controller and the sensitivity on the steering wheel.
+        Assert.Equal((540, "Low", 1, 0.6f), (Screen.height, Prefs.Quality, Prefs.Controller, Get<SteeringWheel>("UI/Controls/SteeeringWheel/Steering Wheel").sensitivity));
+    }
+
+    [Fact]
+    public void ThePanelShowsTheSavedChoicesAndALaterChoiceReplacesThemOnTheNextStart()
+    {
+        StartGame();
+        var first = new[] { "QualityMedium", "Res50", "ShadowOn", "BloomOn", "ControllerSteer", "GearManual" };
+        foreach (var b in first)
+            Click(b);
+        Restart();
+
+        // After the restart each set shows its saved choice and only that one.
+        Assert.Equal(first, new[] { QualitySet, ResSet, ShadowSet, BloomSet, ControllerSet, GearSet }.SelectMany(s => On(s)).ToArray());
+        // Showing them applies nothing a second time: the wheel is scaled once from the stored 320,
+        // and Medium, hard shadows, bloom, the wheel and manual gears are in force.
+        Assert.Equal((160f, 320f), (Obj("UI/Controls/SteeeringWheel/Steering Wheel").transform.position.x, PlayerPrefs.GetFloat("steerx", 0)));
+        Assert.Equal((3, LightShadows.Hard, true, true, false), (QualitySettings.GetQualityLevel(), Shadows, Profile.bloom.enabled, Obj("UI/Controls/SteeeringWheel").activeSelf, Truck.automaticGear));
+
+        ClickOnly("QualityHigh", QualitySet);
+        ClickOnly("Res100", ResSet);
+        ClickOnly("ShadowOff", ShadowSet);
+        ClickOnly("BloomOff", BloomSet);
+        ClickOnly("ControllerButton", ControllerSet);
+        ClickOnly("GearAutomatic", GearSet);
+        // As in the test above, the level is forced away from the choice, so only the saved High
+        // can bring back 6.
+        QualitySettings.SetQualityLevel(0);
+        Restart();
+
+        // The later choices replace the earlier ones: High, full size, no shadows, no post effects,
+        // the buttons and automatic gears.
+        Assert.Equal((6, 1920, LightShadows.None, "High", "Off", 0, "Auto"), (QualitySettings.GetQualityLevel(), Screen.width, Shadows, Prefs.Quality, Prefs.Shadows, Prefs.Controller, Prefs.Gear));
+        Assert.Equal((false, false, true, false), (Prefs.Bloom, Obj("UI/Controls/SteeeringWheel").activeSelf, Truck.automaticGear, Obj("UI/Controls/ManualGear").activeSelf));
+        Assert.Null(Camera.main.GetComponent<PostProcessingBehaviour>());
+        Assert.Equal(new[] { "QualityHigh", "Res100", "ShadowOff", "BloomOff", "ControllerButton", "GearAutomatic" },
+            new[] { QualitySet, ResSet, ShadowSet, BloomSet, ControllerSet, GearSet }.SelectMany(s => On(s)).ToArray());
     }
 }
